Pressing Enter in a device property box only settles the text when Text has a binding. Without one, an accepted entry is thrown away on focus loss, and after a refused entry the box goes blank on focus loss or on the next refusal. Enter should mean the same thing in every box: accepted text stays, refused text gives way to the last good text, and that text remains available for as long as the box has focus. An unbound box should also select its text after Enter, as a bound one does. Bound boxes should behave as they do now.

The whole class turns on one piece of state, OriginalText. It is filled from Text when the box gets focus, and on focus loss Text is set back to it and it is then cleared to null. Enter is meant to be the moment when the user's entry is settled, so after Enter OriginalText ought to hold whatever the box now shows. If it does not, focus loss undoes the Enter.

Today that only happens when GetBindingExpression returns something. UpdateSource, SelectAll and the assignment of Text to OriginalText all sit inside the same null check on the expression. The first of those really does need a binding. The other two concern only the box itself, and they are skipped for no reason other than where they stand.

The refusal path makes this worse. When IsValidText returns false, the text is put back from OriginalText and OriginalText is immediately set to null. With a binding, the later assignment fills it again and nobody notices. Without one, it stays null while the box still has focus, so the next thing that reads it writes null into Text, which a WPF TextBox turns into an empty string. The comment there explains that the restore is done by hand because focus loss is not happening, yet the clearing that belongs to focus loss has come along with it.

Take an unbound box showing "CH1", in a derived class that refuses lowercase letters. The user types "ch2" and presses Enter. Under the present lines Text returns to "CH1" and OriginalText becomes null; leaving the box then makes it empty, and so does typing "ch3" and pressing Enter again. Under the new lines Text returns to "CH1", OriginalText is still "CH1", and both follow-up actions leave "CH1" on display.

The accepted case fails more quietly. The same box shows "CH1", the user types "CH2" and presses Enter, and the check passes. At present OriginalText is still "CH1", so focus loss brings "CH1" back and the entry is lost although Enter was pressed. With the restore point moved outside the binding check, OriginalText becomes "CH2" on Enter and focus loss writes "CH2" over itself. This one does not even need a derived class, since validation accepts any text unless it is overridden.

So I take two steps. The refusal path stops clearing OriginalText, and only UpdateSource remains conditional on the expression, with the selection and the new restore point following for every box. A narrower idea would be an else branch that handles the unbound case separately, but that would write the same two statements twice and invite them to drift apart. Skipping the restore on focus loss when OriginalText is null would hide the blanking, but an accepted entry would still be reverted and a second refusal would still find nothing to go back to.

The order within the Enter branch matters for bound boxes. The restore point has to be taken after UpdateSource, because the source may adjust the value and the adjusted text can come back into the box; taking it earlier would make focus loss show the unadjusted entry. The bound sequence therefore remains update, select, remember. A refused entry in a bound box also still runs UpdateSource with the restored text, as it does now. I do not want to suppress that call here, since that would alter what a source sees. One small gain for bound boxes is that OriginalText is no longer null while the source is being updated, so if a setter happened to move focus away after a refusal, the restore would still have real text to use.

Remembering the current text now has one meaning in two places, on focus and on Enter, so I give it a small private method that both call. It keeps the rule in one spot with its explanation, and being private it adds nothing that derived boxes have to know about. Focus loss keeps its statements and their order, including the note that the restore must come after the base handling; I only state there that this is the one place where the restore point is dropped.

Derived boxes should not need any change. RXChannelLabelTextBox overrides IsValidText and OnKeyDown, and TransmitterNameTextBox overrides OnKeyDown, with both calling the base method, so they pick up the corrected behaviour through the same signatures. OriginalText stays protected with the same type. A derived class that relied on it being null after a refusal would notice, but that seems unlikely, because in a bound box it is already refilled by the time the base method returns. The descriptions of OriginalText, of Enter and of the validation hook should say plainly that the value survives a refusal.

A test should pin down the unbound box first: an accepted entry survives focus loss, a refused entry followed by focus loss shows the earlier text, and two refusals in a row still show it. It should also check that all text is selected after Enter there. For a bound box it should confirm that an accepted entry reaches the source and survives focus loss, that a value adjusted by the source is the one kept, and that typing without Enter is still undone when focus leaves.

@@ -1,6 +1,8 @@
 /*
  * Text box for device properties with the same cycle as DeviceNameTextBox: it remembers the text
  * and selects it all on focus, validates and commits on Enter, and restores on focus loss.
+ * Enter settles the text whether or not Text is bound; without a binding, only the update of
+ * the source is left out.
  * Validation goes through the virtual IsValidText, which accepts any text unless a derived class
  * overrides it.
  */
@@ -25,7 +27,9 @@
         };
 
         /// <summary>
-        /// Textプロパティの値を表示する前の前の文字列
+        /// フォーカス喪失時、及び無効文字の入力時に復元する文字列
+        /// フォーカス取得時に保持し、[Enter]キーで確定するたびに更新する。
+        /// It stays set for as long as the box has focus, also after a refused entry.
         /// </summary>
         protected string OriginalText { get; set; }
 
@@ -34,7 +38,7 @@
             base.OnGotFocus(e);
 
             // Textプロパティを保持しておく
-            this.OriginalText = this.Text;
+            this.KeepTextAsOriginal();
 
             // フォーカスを得たインスタンスは、その直後に文字列全体が選択されている表示状態になるようにする
             // 下記の方法では、OnGotFocus()の前処理が終了するまで待って、UIスレッドでのSelectAll()処理を実行する
@@ -47,12 +51,15 @@
             base.OnLostFocus(e);
 
             // この処理はLostFocus後でないとテストが通らない
+            // Goes back to the text as it was on focus, or as the last Enter left it. This is the
+            // only place that drops the restore point.
             this.Text = OriginalText;
             this.OriginalText = null;
         }
 
         /// <summary>
         /// [Enter]キーを1度押下すると入力内容を確定する。文字の妥当性を確認して入力文字列を反映する。
+        /// バインドがない場合も、表示中の文字列を確定し、フォーカス喪失後も維持する。
         /// </summary>
         /// <param name="e"></param>
         protected override void OnKeyDown(KeyEventArgs e)
@@ -63,21 +70,22 @@
                 // 有効文字チェック
                 if (!this.IsValidText(this.Text)) {
                     // 無効文字を含む場合は元の表示に戻す（フォーカスアウト処理を実行しないため、ここで元に戻しておく）
+                    // OriginalText is not cleared: the box still has focus and may need it again.
                     this.Text = this.OriginalText;
-                    this.OriginalText = null;
                 }
 
                 // バインド反映
                 var expression = this.GetBindingExpression(TextBox.TextProperty);
                 if (expression != null)
                 {
-                    // Commits the checked or restored text to the source, then makes it the
-                    // restore point so that focus loss keeps it.
+                    // Commits the checked or restored text to the source. The source may adjust
+                    // the text, so the restore point is taken only after this.
                     expression.UpdateSource();
-                    this.SelectAll();
-                    this.OriginalText = this.Text;
                 }
 
+                // Bound or not, the text now shown is settled, and focus loss has to keep it.
+                this.SelectAll();
+                this.KeepTextAsOriginal();
             }
             else
             {
@@ -86,8 +94,18 @@
         }
 
         /// <summary>
+        /// Makes the text now shown the restore point, which is what focus loss or a refused
+        /// entry goes back to.
+        /// </summary>
+        private void KeepTextAsOriginal()
+        {
+            this.OriginalText = this.Text;
+        }
+
+        /// <summary>
         /// Hook for derived boxes: returning false on Enter puts the text back to OriginalText
-        /// before the binding is updated.
+        /// before any binding is updated. OriginalText keeps its value, so entries can be refused
+        /// any number of times in a row.
         /// </summary>
         protected virtual bool IsValidText(string text)
         {
